Page_Load's three failure handlers (web, SOAP and general exceptions) each repeat the same steps. Each takes the exceptions the case tree already collected, or a fresh list when it was never created, adds the new failure, joins them and sends the error. Only the local names differ. Any future change to how load failures are reported has to be made three times. I want one shared path with exactly today's behaviour.

When Page_Load fails, the WebException, SoapException and general Exception catches each run the same steps. They take `ct.ExceptionList` if `ct` was constructed, or a new ArrayList when `ct` is still null. They append the caught exception, pass the list to JoinExceptions and send the result through a new Error with `this.Response` and `this.Session`. Apart from the local names (`webEx`, `exChain`, `warning`), the three bodies match line for line. The most careful comments sit on the WebException copy: why a fresh list is needed, and that adding to the list also changes `ct`'s own list. The other two copies carry no such comments. The name `warning` in the general catch is misleading, because that branch never calls MakeWarning. The success path calls it, and a reader could think the two behave alike.

I want to move those steps into one private method next to JoinExceptions. It takes the possibly null case tree object and the caught exception. Each catch then reduces to one call. The catch clauses themselves have to stay separate and in the same order. The ThreadAbortException catch must come before the general Exception catch so that a redirect is still swallowed silently. The long explanatory comment in the SOAP catch stays where it is, since it describes when that branch is reached, not how the error is built. I pass `ct` in rather than its list, so the null check lives in one place. This also keeps the comment at the top of Page_Load true: each catch still folds in whatever `ct` had already collected.

I considered merging the web and SOAP handlers into one general catch, since the method body no longer differs. I decided against it. The typed catches document which failures are expected, and the SOAP comment only makes sense attached to its own clause. Behaviour does not depend on the type either way, so keeping the clauses costs nothing.

The edge cases stay as they are. If the failure happens before `ct` is constructed, for example a missing "caseinfo" in session, the helper builds a one-element list. The message is then the heading line plus that exception's message, and that exception is the inner one. When `ct` exists, the new exception is still appended to `ct.ExceptionList` itself, the same mutation as today. Suppose `ct` collected an exception with message "A" and GetCaseTree then throws a WebException with message "B". Both before and after, the user gets an error reading "One or more Case Tree items failed to load.\nA\nB" whose inner exception is the "A" exception. It is not sent as a warning.

A test should cover three cases for each exception type. With `ct` null, the sent error must contain only the heading and the caught message. With `ct` holding earlier entries, the sent error lists them in order, followed by the caught message. A ThreadAbortException must still produce no error at all.

@@ -171,16 +171,7 @@
         	catch (System.Net.WebException wex)
         	{
             	// Show the WebException (which should have a SoapException inside)
-            	ArrayList exceptionList = ct != null ? ct.ExceptionList : null;
-            	// ct is still null when the failure happens before it is constructed, so a fresh
-            	// list is used instead.
-            	if (exceptionList == null) { exceptionList = new ArrayList(); }
-           	 	// This adds to ct's own ExceptionList, since the same ArrayList reference is used.
-           	 	exceptionList.Add(wex);
-
-            	Exception webEx = JoinExceptions(exceptionList);
-            	Error err = new Error(webEx);
-            	err.Send(this.Response, this.Session);
+            	SendLoadFailure(ct, wex);
         	}
         	catch (System.Web.Services.Protocols.SoapException soapEx)
         	{
@@ -189,14 +180,8 @@
             	// while opening the case, WDataLibNET.CoreDatabase.GetTranMenu for the CaseTree menu, and WDataLibNET.CoreDatabase.SetTranMenu when updating
             	// the recent or inbox lists.
             	// Not all of these should be fatal, but the sequencing results in failure upon reaching loading the CaseTree.
-            	ArrayList exceptionList = ct != null ? ct.ExceptionList : null;
-            	if (exceptionList == null) { exceptionList = new ArrayList(); }
-            	exceptionList.Add(soapEx);
-            
-            	Exception exChain = JoinExceptions(exceptionList);
-            	Error err = new Error(exChain);
-	            err.Send(this.Response, this.Session);
-    	    }
+            	SendLoadFailure(ct, soapEx);
+        	}
         	catch (System.Threading.ThreadAbortException)
         	{
             	// If we're here because we were redirected, we don't want to call Server.Transfer.
@@ -204,13 +189,7 @@
         	}
         	catch (Exception ex)
         	{
-            	ArrayList exceptionList = ct != null ? ct.ExceptionList : null;
-            	if (exceptionList == null) { exceptionList = new ArrayList(); }
-            	exceptionList.Add(ex);
-
-            	Exception warning = JoinExceptions(exceptionList);
-            	Error err = new Error(warning);
-            	err.Send(this.Response, this.Session);
+            	SendLoadFailure(ct, ex);
         	}
     	}//protected void Page_Load(object sender, System.EventArgs e)
         
@@ -255,6 +234,25 @@
             return ex;
         }
         
+        /// <summary>
+        /// Folds a Case Tree load failure into the exceptions ct had already collected and sends
+        /// the combined error.
+        /// </summary>
+        /// <param name="ct">the Case Tree being loaded, or null if it was never constructed</param>
+        /// <param name="failure">the exception that stopped the load</param>
+        private void SendLoadFailure(Midania.BusinessLogic.CaseTree ct, Exception failure)
+        {
+            ArrayList exceptionList = ct != null ? ct.ExceptionList : null;
+            // ct is still null when the failure happens before it is constructed, so a fresh
+            // list is used instead.
+            if (exceptionList == null) { exceptionList = new ArrayList(); }
+            // This adds to ct's own ExceptionList, since the same ArrayList reference is used.
+            exceptionList.Add(failure);
+
+            Error err = new Error(JoinExceptions(exceptionList));
+            err.Send(this.Response, this.Session);
+        }
+
 	 	private string GetSWCaseXmlParentPath(CaseInformation caseInfo)
         {
             StringBuilder sbSWCaseXmlPath = new StringBuilder();
